The steps panel scrolls only sideways, but turning the mouse wheel over it does nothing. Users have to click the small arrows again and again to reach steps off to one side. The wheel should scroll the steps left or right. Panels that really scroll vertically, or that have nothing to scroll sideways, should keep their current wheel behaviour so that outer views still scroll normally.

Right now the control moves `StepsPanelScrollViewer` in only one way: the two arrow click handlers call `LineRight` and `LineLeft`. The constructor subscribes to `ScrollBarPanel.SizeChanged` and `StepsPanelScrollViewer.ScrollChanged` only, so the mouse wheel falls through to the ScrollViewer's own handling. That handling scrolls vertically. A panel whose content only overflows sideways has no vertical range, so a wheel turn over the steps is wasted. The only way to see hidden steps is the arrows, which appear only when a marker is off-screen.

I want to intercept `PreviewMouseWheel` on `StepsPanelScrollViewer` and turn a wheel notch into the same one-line step the arrows use. A negative `Delta` (wheel towards the user) goes right and a positive one goes left. I use the tunnelling preview event rather than the bubbling `MouseWheel` because the ScrollViewer handles the bubbling event itself before any handler I attach here would matter. Marking the preview event handled stops that default vertical attempt. I also considered a full page per notch with `PageLeft`/`PageRight`. But one line keeps the wheel consistent with the arrow buttons, and it stays controllable on touchpads, which raise many small wheel events.

There are two edge cases. If `ScrollableHeight` is greater than zero, the panel genuinely scrolls vertically, and hijacking the wheel would take that away. If `ScrollableWidth` is zero or less, there is nothing to scroll sideways. In both cases the handler returns without setting `Handled`, so the wheel behaves exactly as today. That matters because the control is hosted inside the job configuration view, which probably has its own scrollable area that should still receive the wheel when the steps fit. The arrows need no extra work. `LineRight`/`LineLeft` change the offset, which raises `ScrollChanged`, and `StepsPanelScrollViewer_ScrollChanged` re-evaluates both `RightScrollBar` and `LeftScrollBar` as it does after a click.

Take an example. `ScrollableWidth` is 300, `ScrollableHeight` is 0, and the user turns the wheel one notch down (Delta -120). Today the ScrollViewer tries to scroll down, finds no vertical range, and the horizontal offset stays where it is. With the new handler, `LineRight` runs, the offset moves one line to the right, and the left arrow becomes visible once `LeftViewCheckControl` leaves the control's bounds. With Delta +120 at offset 0, `LineLeft` runs and the offset stays at 0 because it cannot go below the start, but the event is still handled. If the content fits (`ScrollableWidth` 0), the event passes through untouched.

The only other change is importing `System.Windows.Input` for `MouseWheelEventArgs`. A test should pin down three things: one wheel notch in each direction moves the horizontal offset the same as one arrow click; the event stays unhandled when `ScrollableWidth` is 0 or `ScrollableHeight` is above 0; and the arrow visibility follows wheel scrolling as it follows clicks.

@@ -9,6 +9,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using UIController.ViewModels.JobConfigurationMode.UserControls;
 
 
@@ -30,6 +31,7 @@
             InitializeComponent();
             ScrollBarPanel.SizeChanged += ScrollBarPanel_SizeChanged;
             StepsPanelScrollViewer.ScrollChanged += StepsPanelScrollViewer_ScrollChanged;
+            StepsPanelScrollViewer.PreviewMouseWheel += StepsPanelScrollViewer_PreviewMouseWheel;
         }
 
         #endregion
@@ -58,6 +60,29 @@
             {
                 LeftScrollBar.Visibility = Visibility.Hidden;
             }
+        }
+
+        private void StepsPanelScrollViewer_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // The steps panel scrolls sideways, so the wheel is turned into the same one-line steps
+            // as the arrows. If the panel can scroll vertically, or has nothing to scroll sideways,
+            // the wheel keeps its default behaviour and may reach outer scrolling views.
+            if (StepsPanelScrollViewer.ScrollableHeight > 0 || StepsPanelScrollViewer.ScrollableWidth <= 0)
+            {
+                return;
+            }
+
+            if (e.Delta < 0)
+            {
+                StepsPanelScrollViewer.LineRight();
+            }
+            else
+            {
+                StepsPanelScrollViewer.LineLeft();
+            }
+
+            // The resulting ScrollChanged event updates the arrow visibility.
+            e.Handled = true;
         }
 
         private void ScrollBarPanel_SizeChanged(object sender, SizeChangedEventArgs e)
